The job picker is meant to offer every job, but it silently leaves some out. A job whose SubJobOf names a parent that is not in the source never appears, nor does anything beneath it, and jobs whose SubJobOf references form a loop vanish too. Users cannot pick what they cannot see.

List every job exactly once, even where two jobs share an Identifier. Jobs with a missing parent should sort in among the top-level jobs, with their sub-jobs under them. Looped jobs should come after everything else. Lists with intact parents and unique identifiers must keep today's order.

The picker's sequence comes from GetAllChildren, which filters the source for jobs whose SubJobOf equals parentIdentifier, sorts them by Identifier, yields each one and then calls itself with that job's Identifier. EntityList starts this with null. So a job is listed only if a chain of SubJobOf values leads from it up to a job whose SubJobOf is null, with every link present in the source.

Two kinds of job fail that test. The first has a SubJobOf that matches no Identifier, which the existing comment already admits is never yielded. That could happen when the parent is left out of whatever the factory returns; I don't know how often it does, but the code makes no allowance for it. The second sits in a loop: if X is a sub-job of Y and Y of X, neither is reachable from null. In both cases the whole branch below goes missing as well, with no sign to the user.

Take A and B with no parent, A1 under A, C1 whose SubJobOf is C with no job C in the source, and X and Y pointing at each other. The present walk gives A, A1, B and stops. With the new lines the roots are A, B and C1, so the first pass gives A, A1, B, C1, and the second pass adds X, Y. All six jobs come out, and the first three stand where they stood before.

The opposite fault exists too. If two jobs both carry the Identifier A and A1 has SubJobOf A, the present recursion runs once for each of them and gives A, A1, A, A1. A picker showing the same job twice is as misleading as one hiding it, and a walk that promises every job once has to settle this. A set of visited jobs does so: the result becomes A, A1, A, with the sub-job under whichever parent comes first.

I consider simply appending whatever the old walk misses at the end, sorted by Identifier. It is less code, but it breaks up branches: a sub-job of C1 could land far from C1, which defeats the tree order. Choosing better starting points and letting the same recursion run beneath them keeps each branch together. So GetAllJobs decides where to start, and GetAllChildren keeps its role of yielding a job and then its sub-jobs.

Jobs with a missing parent go into the same set of roots as the jobs with a null SubJobOf, because from the picker's point of view they are top-level: there is nothing to show above them. GetAllChildren sorts whatever siblings it receives by Identifier, just as the present query does, so they fall into place alphabetically rather than in a block of their own. When no parent is missing, the roots are exactly the jobs the null filter selects today.

Loops need more care, since no member is a natural top. After the first pass I go through the jobs in Identifier order and take those not yet visited. Starting straight from such a job would be wrong when it merely hangs off a loop: if A2 is under X, and X and Y form the loop, A2 sorts first and would be listed ahead of its own parent. FindLoopStart therefore climbs the SubJobOf references until it meets a job for the second time. From A2 it goes to X, Y and X again, so the branch starts at X and reads X, A2, Y.

The climb is safe because an unvisited job always has a parent in the source; otherwise it would have been a root and already visited. That is why First on the lookup cannot fail there. Walking down from the job it returns is bound to reach the one the climb began with, as each step up is matched by a step down. The filter on visited sits after the sort and is evaluated as each job is pulled, so the rest of a loop drops out once its branch has been yielded. A job that names itself as parent is just a loop of one.

Both passes need to find jobs by Identifier and by SubJobOf, and the present code scans the whole source again for every visited node. I build two lookups from one snapshot instead, which the climb and the missing-parent test require anyway. The child lookup skips jobs with a null SubJobOf on purpose. Today a top-level job with a null Identifier makes the recursion ask for the top-level jobs again, endlessly; with the new lookup a null key finds no children and that job is listed once.

I keep the result a deferred iterator, as the comment in EntityList describes. The snapshot, the lookups and the visited set are all created inside GetAllJobs, so each enumeration starts afresh. Putting the set in a field would leave a second enumeration of the cached sequence empty. The factory is still called only while the cached field is null, and the comment only needs to name the method that now supplies the iterator.

The visited set relies on RFJobDataModel's own equality. With reference equality, or equality on a unique key, it does what I want; if that type compares by Identifier, two jobs sharing one would collapse into a single entry, so this should be checked. On the caller side, AllJobsSelectionControl names this window as a type argument of its base class, and neither the type nor the signature of EntityList changes, so it still compiles.

Tests should pin down the six-job example in full, the A2 case hanging off a loop, a job that is its own parent, and the duplicate Identifier case. One more should enumerate EntityList twice and expect the same sequence both times. An intact tree with siblings supplied out of order should also be compared against the order the present walk gives, since that is the promise most users would notice if it broke.

@@ -1,8 +1,9 @@
 /*
  * Supplies a job picker whose list holds every job in depth-first tree order, with each job
  * followed directly by its sub-jobs and siblings sorted by Identifier. EntityList builds that
- * sequence on first read and caches it. GetAllChildren does the recursion by matching each job's
- * SubJobOf to a parent's Identifier, starting from null for top-level jobs. Columns and EntityName
+ * sequence on first read and caches it. GetAllJobs picks the starting points: top-level jobs, jobs
+ * whose parent is not in the source, and one job from each loop of SubJobOf references.
+ * GetAllChildren does the recursion below them and lists no job twice. Columns and EntityName
  * describe the grid, and SelectedValues forwards to the base under the Jobs mapping key.
  */
 using System;
@@ -37,41 +38,91 @@
         {
             get
             {
-                // The cached value is the deferred iterator from GetAllChildren, not a list. Each
+                // The cached value is the deferred iterator from GetAllJobs, not a list. Each
                 // enumeration walks the tree again over the same jobs source, but the factory is
                 // called only once.
                 if (this._entityList == null)
                 {
                     var jobs = RFDataViewModelFactory.GetJobListViewModels();
 
-                    this._entityList = this.GetAllChildren(jobs, null);
+                    this._entityList = this.GetAllJobs(jobs);
                 }
     
                 return _entityList;
             }
         }
 
-        private IEnumerable<RFJobDataModel> GetAllChildren(IEnumerable<RFJobDataModel> db, String parentIdentifier)
+        private IEnumerable<RFJobDataModel> GetAllJobs(IEnumerable<RFJobDataModel> db)
         {
-            // Each call filters the whole source again, so a walk over n jobs scans the list once
-            // for every visited node. For example, with A and B having no parent and A1 under A,
-            // the order is A, A1, B. A job whose SubJobOf matches no Identifier in the source is
-            // never yielded.
-            var children = from x in db where x.SubJobOf == parentIdentifier orderby x.Identifier select x;
+            // All state is local, so every enumeration starts from a fresh snapshot. Top-level jobs
+            // are left out of childrenByParent, so a null Identifier never finds any children.
+            var jobs = db.ToList();
+            var jobsByIdentifier = jobs.ToLookup(x => x.Identifier);
+            var childrenByParent = jobs.Where(x => x.SubJobOf != null).ToLookup(x => x.SubJobOf);
+            var visited = new HashSet<RFJobDataModel>();
+
+            // A job whose parent is not in the source is treated as a top-level job.
+            var roots = jobs.Where(x => x.SubJobOf == null || !jobsByIdentifier.Contains(x.SubJobOf));
+
+            foreach (var job in this.GetAllChildren(roots, childrenByParent, visited))
+            {
+                yield return job;
+            }
+
+            // Only jobs in or below a loop are left. The filter runs as each job is pulled, so the
+            // rest of a loop is skipped once its branch has been yielded.
+            foreach (var job in jobs.OrderBy(x => x.Identifier).Where(x => !visited.Contains(x)))
+            {
+                var start = new[] { FindLoopStart(job, jobsByIdentifier) };
+
+                foreach (var looped in this.GetAllChildren(start, childrenByParent, visited))
+                {
+                    yield return looped;
+                }
+            }
+        }
+
+        private IEnumerable<RFJobDataModel> GetAllChildren(
+            IEnumerable<RFJobDataModel> siblings,
+            ILookup<String, RFJobDataModel> childrenByParent,
+            HashSet<RFJobDataModel> visited)
+        {
+            // For example, with A and B having no parent and A1 under A, the order is A, A1, B.
+            var children = from x in siblings orderby x.Identifier select x;
 
             foreach (var c in children)
             {
+                // Already listed: the walk came round a loop, or two parents share an Identifier.
+                if (!visited.Add(c))
+                {
+                    continue;
+                }
+
                 yield return c;
 
-                // The sub-jobs are yielded before moving on to the next sibling, which places
-                // every job directly after its own parent.
-                var grandchildren = this.GetAllChildren(db, c.Identifier);
+                // The sub-jobs are yielded before moving on to the next sibling, which keeps
+                // every branch in one piece under its first job.
+                var grandchildren = this.GetAllChildren(childrenByParent[c.Identifier], childrenByParent, visited);
 
                 foreach (var g in grandchildren)
                 {
                     yield return g;
                 }
             }
+        }
+
+        private static RFJobDataModel FindLoopStart(RFJobDataModel job, ILookup<String, RFJobDataModel> jobsByIdentifier)
+        {
+            // Climbs until a job comes up for the second time. That job is in the loop itself, not
+            // merely below it. Every job passed in here has a parent in the source.
+            var climbed = new HashSet<RFJobDataModel>();
+
+            while (climbed.Add(job))
+            {
+                job = jobsByIdentifier[job.SubJobOf].First();
+            }
+
+            return job;
         }
 
         public override IEnumerable<ColumnInfo> Columns
